When the team dashboard's current period is still running, it is cut at today, but the previous period is always reported to its requested end. Half a month then gets compared with a full one, which makes the team look worse than it is.

Let a client ask for a like-for-like comparison: when the current period has been cut at today, the previous one should cover the same number of days from its own start and never run past its requested end. The response should say where a shortened previous period ended. Clients that do not ask must keep today's figures.

The handler treats the two periods differently. It computes currentPeriodTo, which becomes today when the requested end lies after today and the requested start lies before it. The previous period goes to GetTeamReport exactly as requested, from PreviousPeriodFrom to PreviousPeriodTo. The request's own doc comment says as much: the previous period is passed on unchanged while the current one may be shortened. Nothing afterwards makes up for that mismatch in the intervals.

Take today as 15 March 2024, a current period of 1 to 31 March and a previous period of 1 to 29 February. Under the present lines the reader gets 1 to 15 March and 1 to 29 February. Any total in the comparison then sets fifteen days against twenty-nine, counting both ends. The handler is the one place that knows both the requested ends and the cut, so the correction belongs here rather than in each client.

I do not want to change the figures for everyone. Some panels may well mean to show progress against a full previous month, and a silent switch would alter numbers people already read. So the behaviour has to be asked for, through a boolean on the request, AlignPreviousPeriod, which is false when left out. I make it an init property in the record body rather than another positional parameter, so the constructor and the deconstruction of the request keep their shape and existing construction code still compiles.

The condition for shortening is the option together with currentPeriodTo < request.CurrentPeriodTo. That second test is true exactly when the existing expression picked today, because it only picks today when the requested end is later. Reusing the result avoids repeating the two date checks and keeps both periods tied to one decision. If the current period is complete, or lies entirely in the future, the previous one is left alone even with the option on.

The length comes from the current period after the cut: the difference in DayNumber between currentPeriodTo and CurrentPeriodFrom. For the March example that is 14, and 1 February plus 14 days is 15 February, so the reader gets 1 to 15 March against 1 to 15 February. Because I shift by the distance between the two ends, the result is fair whether the interval type counts its end day or not. Asking the client to send a shorter previous period instead would mean repeating the cut there, with its own idea of today, which may differ from the client context's date around midnight.

Months of different length need a cap. With today at 30 March 2024 and the same request, the elapsed difference is 29 while the previous period only spans 28. Adding 29 days to 1 February would give 1 March, which is inside the current period and would count that day on both sides. I therefore compare the spans first and only move the end when the previous span is larger; here the end stays at 29 February. Comparing before adding also means the date addition always lands before the requested end, so it cannot overflow the date range, and a previous period sent with its ends reversed passes through as it does now.

The first day of a period deserves a thought. The existing start check is strict, so a current period that begins today keeps its requested end. I follow that rule instead of inventing a second one: nothing was cut, so nothing is aligned. It also means the elapsed difference is at least one whenever alignment happens, so the option never turns a longer previous period into a single-date interval. The doc comment on the option states that a period starting today is not aligned, since a client might otherwise expect it.

A client that labels the panel needs to know what was compared, or it would print 1 to 29 February over figures for 1 to 15 February. The response gets a nullable AlignedPreviousPeriodTo, set only when the end really moved. In the 15 March example it is 15 February; in the 30 March example, and whenever the option is off, it is null. As an init property it leaves the response constructor alone, and the empty response carries null there without any change.

The two comments that describe the previous period have to follow: the file header and the request summary, which would otherwise claim it is always passed on unchanged. Serialisation of an extra optional request member and an extra nullable response member is probably harmless, but if client types are produced from these records, it still has to be checked that the new request member is optional there.

Tests should pin the interval handed to the reader: the March request without the option still ends the previous period on 29 February, with the option it ends on 15 February, and at 30 March it stays on 29 February. I would add a finished current period and one starting today, both with the option on and both expecting the requested previous end and a null AlignedPreviousPeriodTo.

@@ -3,7 +3,8 @@
  * request with a current period, a previous period, an optional team id and user ids. It asks
  * TeamProductivityAndCategoriesReportReader for a team report and maps that report into a response
  * holding a two-period comparison and the top categories. Before the reader is called, the client
- * context's date caps the current period, and a null report yields an empty response.
+ * context's date caps the current period, and on request the previous period is shortened to
+ * match. A null report yields an empty response.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// UserIds arrive as strings and each must parse as an int in the handler; the previous period
-    /// is passed on unchanged while the current one may be shortened.
+    /// is passed on unchanged while the current one may be shortened, unless
+    /// <see cref="AlignPreviousPeriod"/> asks for both to be shortened together.
     /// </summary>
     [UiRequest(UiRequestAccess.Client)]
     public record GetTeamDashboardProductivityAndCategoriesRequest(
@@ -27,7 +29,15 @@
         DateOnly PreviousPeriodTo,
         int? TeamId,
         string[] UserIds)
-        : IRequest<GetTeamDashboardProductivityAndCategoriesResponse>;
+        : IRequest<GetTeamDashboardProductivityAndCategoriesResponse>
+    {
+        /// <summary>
+        /// When set and the current period is cut at today, the previous period is cut to the same
+        /// number of days from its own start, so that a running period is compared like for like.
+        /// A current period that starts today or later is not cut, so nothing is aligned then.
+        /// </summary>
+        public bool AlignPreviousPeriod { get; init; }
+    }
 
     public record GetTeamDashboardProductivityAndCategoriesResponse(
         TeamDashboardProductivityAndCategoriesPeriodicalComparisonModel? PeriodicalComparisonData,
@@ -37,6 +47,12 @@
         /// Both parts are null; returned when the reader yields no report.
         /// </summary>
         public static GetTeamDashboardProductivityAndCategoriesResponse Empty => new(Top3Categories: null, PeriodicalComparisonData: null);
+
+        /// <summary>
+        /// The end of the previous period that was actually compared, when alignment moved it
+        /// before the requested end; null when the previous period was used as requested.
+        /// </summary>
+        public DateOnly? AlignedPreviousPeriodTo { get; init; }
     }
     
     public class GetTeamDashboardProductivityAndCategoriesRequestHandler : IRequestHandler<GetTeamDashboardProductivityAndCategoriesRequest, GetTeamDashboardProductivityAndCategoriesResponse>
@@ -61,10 +77,16 @@
             // end, because the From check is strict.
             var currentPeriodTo = request.CurrentPeriodTo > current && request.CurrentPeriodFrom < current ? current : request.CurrentPeriodTo;
             
+            // The end only differs from the requested one when the clamp above applied, so a
+            // finished or future current period never shortens the previous one.
+            var previousPeriodTo = request.AlignPreviousPeriod && currentPeriodTo < request.CurrentPeriodTo
+                ? GetAlignedPreviousPeriodTo(request, currentPeriodTo)
+                : request.PreviousPeriodTo;
+
             var teamReport = await _teamProductivityAndCategoriesReportReader.GetTeamReport(
                 current,
                 new Interval<DateOnly>(request.CurrentPeriodFrom, currentPeriodTo),
-                new Interval<DateOnly>(request.PreviousPeriodFrom, request.PreviousPeriodTo),
+                new Interval<DateOnly>(request.PreviousPeriodFrom, previousPeriodTo),
                 request.TeamId,
                 request.UserIds.Select(int.Parse).ToArray(),
                 cancellationToken)
@@ -88,7 +110,26 @@
             
             return new GetTeamDashboardProductivityAndCategoriesResponse(
                 PeriodicalComparisonData: result,
-                Top3Categories: Top3Categories);
+                Top3Categories: Top3Categories)
+            {
+                AlignedPreviousPeriodTo = previousPeriodTo < request.PreviousPeriodTo ? previousPeriodTo : null
+            };
+        }
+
+        /// <summary>
+        /// Gives the previous period the same distance between its ends as the shortened current
+        /// period: 1st..15th against a full previous month gives 1st..15th of that month.
+        /// </summary>
+        private static DateOnly GetAlignedPreviousPeriodTo(GetTeamDashboardProductivityAndCategoriesRequest request, DateOnly currentPeriodTo)
+        {
+            var currentPeriodSpan = currentPeriodTo.DayNumber - request.CurrentPeriodFrom.DayNumber;
+            var previousPeriodSpan = request.PreviousPeriodTo.DayNumber - request.PreviousPeriodFrom.DayNumber;
+
+            // A previous period that is already as short keeps its requested end, so that a short
+            // month does not run over into the next one.
+            return previousPeriodSpan > currentPeriodSpan
+                ? request.PreviousPeriodFrom.AddDays(currentPeriodSpan)
+                : request.PreviousPeriodTo;
         }
     }
 }
